Requests about the custom properties of a bill-to address field answer misleadingly when they name something wrong. Reading the properties of a field that does not exist looks the same as reading a field that has none. Attaching a key that matches no custom property is skipped and still reported as success, and a malformed key or missing body in an attach or detach request ends in an unhandled exception.

Reads for an unknown field should return 404. Bad attach or detach requests should return 400 naming the offending keys, with nothing saved. Detaching a property that is not linked must stay harmless.

I start with what the link actions do with the posted strings. Both build relatedKeys as a deferred Select over Guid.Parse. Nothing is parsed on that line; the work happens whenever something enumerates the sequence. In CreateRef that may be the hook, the lookup query or the later hook, so a malformed string surfaces as a FormatException from wherever enumeration happens first. A missing body fails even earlier, because Select throws on a null source.

The second problem is quieter. CreateRef looks up custom properties whose Id is among the keys and loops over whatever comes back. A key that matches no row is simply not in the loop, and the action carries on to Save and NoContent. The present comment says as much: unmatched keys are skipped without error. A client that mistypes one key out of five is told that everything worked, and has to read the links back to find out otherwise.

The read side has the same flavour. GetCustomProperties filters fields by key and flattens their CustomProperties, so an unknown field and a field without links both give an empty collection. The link actions return NotFound when the field is missing, so the controller already has an answer for this situation; the read just does not use it. I want all three cases to say which key is wrong.

Take a concrete attach body with the single entry "abc". Today it ends in a FormatException, which tells the client nothing it can act on. Under the new code ParseRelatedKeys collects "abc" as malformed and CreateRef returns 400 with the text: These related keys are not valid identifiers: "abc". PreCreateRef does not run for that request, since there is no usable key list to hand to it.

Now take a body with two well-formed keys, one belonging to an existing custom property and the other, 11111111-1111-1111-1111-111111111111, belonging to none. Today, given edit rights and an existing field, the first is linked, the second vanishes and the response is 204. With the new lookup, Except leaves the second key in unknownKeys, the response is 400 naming it, and the first is not linked either. That all-or-nothing result is deliberate: a half-applied request that reports failure would be harder to recover from than one that changes nothing.

To get that guarantee I load the matches with ToList and compare them before touching entity.CustomProperties. Checking inside the loop would not work, because a missing row never appears there, and checking after the loop would leave changed links sitting on a tracked entity. With the comparison first, the early return happens before any Add and before Save, so there is nothing to undo.

I choose 400 rather than 404 for unknown custom properties. In CreateRef, NotFound already means that the field in the address does not exist. Using the same status for a bad entry in the body would blur the two, and a bare not-found result has no room for the list of keys. BadRequest with a message fits, and it belongs to the same Web API controller helpers as NotFound and StatusCode.

Parsing moves into one private helper used by both actions. It goes through the whole list instead of stopping at the first bad entry, so a client sees every malformed key at once. Guid.TryParse accepts the same formats as Guid.Parse, so any key that parses today still does. A null entry, on which Parse throws, becomes malformed and shows up as an empty pair of quotes. The helper returns the message or null and leaves the choice of response to the action.

Order needs some thought. PreCreateRef takes the keys and runs before the navigation property is checked, so in CreateRef the parsing has to come first. A malformed key there therefore gets 400 even when the navigation name is unsupported. Moving the hook later would avoid that, but it would also change when the hook fires for requests that end in 501, and whatever overrides it probably does not expect that. I leave the hook where it is and keep the wording neutral, speaking of related keys rather than custom property keys.

DeleteRef has no such hook, so I parse there only once the field has been found. Today a malformed string does no harm until the collection is filtered, which means earlier refusals already win over it; parsing late keeps that precedence. One small side effect is that a missing body no longer throws on the very first line, so a request with an unsupported navigation name and no body now gets the refusal for the name.

I do not extend the unknown-key check to detaching. The existing behaviour ignores keys that are not linked, and that is useful: repeating a detach is safe, and the state the client wants already holds. Whether such a key belongs to an unlinked property or to none at all makes no difference to the result, and finding out would cost a query for no gain. Only text that is not an identifier is refused.

For the read I add an existence check with Any ahead of the flattened query. It costs one more small query on each call. The alternative, loading the field with its properties and returning them from memory, would lose the IQueryable that the query attribute probably composes filters and paging onto. A caller that relies on an empty list for an unknown field will notice the 404, but that is the outcome being asked for, and a field that exists without links still yields an empty collection.

Two edge cases should not move. An empty key list has no malformed and no unknown entries, so attaching still reaches Save and returns 204. A key posted twice is also fine: Except works on distinct values, the lookup returns the property once, and the Contains test guards against a property that is already linked. I do not deduplicate relatedKeys, so the hooks receive the same entries in the same order as the client sent them.

Tests should pin the read for an unknown field against one for a field with no links, and an attach mixing a known and an unknown key, asserting the 400, the key in the message, the unchanged links and that Save is not called. Beyond that I want malformed and missing bodies on both actions, several malformed keys reported together, an empty list still giving 204, and a detach of an unlinked key still succeeding. The comments describing the silent skip and the empty read become false, so they change along with the behaviour.

@@ -3,7 +3,10 @@
  * and detach custom properties, and patch a limited set of their settings. The create, put and
  * delete hooks all throw 403, so patching is the only edit path these overrides leave open. Read
  * and link actions first check view or edit rights on the CustomProperties property definition,
- * then query through the repository and save through the shared unit of work. Each patch passes
+ * then query through the repository and save through the shared unit of work; attaching checks
+ * the form of its keys ahead of those rights. A read of the links of an unknown field gets 404,
+ * and a link request gets 400 and saves nothing when its keys are missing or malformed or, for
+ * attaching, when a key matches no custom property. Each patch passes
  * the system-field guard, then the max-length validation, and only then reaches the base hook.
  */
 using System;
@@ -42,6 +45,11 @@
         [ODataRoute("delete")]
         public virtual IHttpActionResult DeleteRoute([FromUri] Guid[] ids) => this.Delete(ids);
 
+        /// <summary>
+        /// Returns the custom properties linked to one bill to address field: an empty collection
+        /// when the field has none, and 404 when the field does not exist.
+        /// </summary>
+        /// <param name="key">The unique key of the entity.</param>
         [SecureEnableQuery]
         public IHttpActionResult GetCustomProperties([FromODataUri] Guid key)
         {
@@ -51,8 +59,12 @@
             {
                 return this.StatusCode(HttpStatusCode.Forbidden);
             }
-            // An unknown key yields an empty collection rather than a not-found result, because
-            // the filter matches no row before the flattening.
+            // The flattened query below is empty both for an unknown field and for a field without
+            // links, so the field is looked up first and only the unknown one gets 404.
+            if (!this.Repository.GetTable().Any(o => o.Id == key))
+            {
+                return this.NotFound();
+            }
             IQueryable<CustomProperty> result = this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties);
             return this.Ok(result);
         }
@@ -76,15 +88,26 @@
             return this.Ok(result);
         }
 
+        /// <summary>
+        /// Links custom properties to one bill to address field. Properties that are already linked
+        /// stay linked. If any key is malformed or matches no custom property, the request gets 400
+        /// with the offending keys and no link is added.
+        /// </summary>
+        /// <param name="key">The unique key of the entity.</param>
+        /// <param name="navigationProperty">The collection to change; only customproperties is supported.</param>
+        /// <param name="relatedKeyStrings">The keys of the custom properties to link.</param>
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Select is deferred, so Guid.Parse runs each time relatedKeys is enumerated (in
-            // PreCreateRef, the lookup query and PostCreateRef), and a malformed string throws
-            // FormatException at the first of those.
-            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(new Func<string, Guid>(Guid.Parse));
+            // The keys are parsed ahead of every other check because PreCreateRef receives them.
+            List<Guid> relatedKeys;
+            string keyError = ParseRelatedKeys(relatedKeyStrings, out relatedKeys);
+            if (keyError != null)
+            {
+                return this.BadRequest(keyError);
+            }
             // PreCreateRef runs before the navigation property name is checked, so it is also
-            // called for requests that end in 501.
+            // called for requests that end in 501, or in 400 because of an unknown key.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
             IQueryable<BillToAddressField> queryable = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             if (string.Equals(navigationProperty, "customproperties", StringComparison.InvariantCultureIgnoreCase))
@@ -100,9 +123,16 @@
                 {
                     return this.NotFound();
                 }
-                // Keys with no matching custom property are skipped without error, and an empty
-                // key list adds nothing but still reaches Save and returns 204.
-                foreach (CustomProperty customProperty in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                // All matches are loaded and compared before any link is added, so an unknown key
+                // leaves the field as it was. An empty key list has no unknown keys; it adds
+                // nothing but still reaches Save and returns 204.
+                List<CustomProperty> customProperties = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                List<Guid> unknownKeys = relatedKeys.Except(customProperties.Select(x => x.Id)).ToList();
+                if (unknownKeys.Count > 0)
+                {
+                    return this.BadRequest(DescribeKeys("No custom property exists for these keys", unknownKeys.Select(x => x.ToString())));
+                }
+                foreach (CustomProperty customProperty in customProperties)
                 {
                     // Skipping properties that are already linked keeps the collection free of
                     // duplicates when the same key is posted twice.
@@ -116,16 +146,23 @@
             {
                 return this.StatusCode(HttpStatusCode.NotImplemented);
             }
-            // Only the customproperties branch reaches this point, and PostCreateRef is called
-            // only after Save.
+            // Only a customproperties request whose keys all exist reaches this point, and
+            // PostCreateRef is called only after Save.
             this.UnitOfWork.Save();
             this.PostCreateRef(key, navigationProperty, relatedKeys);
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Removes links between custom properties and one bill to address field. Keys that are not
+        /// linked are ignored, so a repeated request succeeds; a malformed key gets 400 and no link
+        /// is removed.
+        /// </summary>
+        /// <param name="key">The unique key of the entity.</param>
+        /// <param name="navigationProperty">The collection to change; only customproperties is supported.</param>
+        /// <param name="relatedKeyStrings">The keys of the custom properties to unlink.</param>
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(new Func<string, Guid>(Guid.Parse));
             IQueryable<BillToAddressField> queryable = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             if (string.Equals(navigationProperty, "customproperties", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -137,6 +174,14 @@
                 if (billToAddressField == null)
                 {
                     return this.NotFound();
+                }
+                // The keys are parsed only here, so the 501, 403 and 404 answers take precedence
+                // over the 400 for a malformed key.
+                List<Guid> relatedKeys;
+                string keyError = ParseRelatedKeys(relatedKeyStrings, out relatedKeys);
+                if (keyError != null)
+                {
+                    return this.BadRequest(keyError);
                 }
                 // ToList copies the matches first, because removing items from the collection
                 // while enumerating it would throw; keys that are not linked are ignored.
@@ -151,6 +196,47 @@
             }
             this.UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Parses the keys posted to a link action, going through the whole list so that every
+        /// malformed key is reported at once.
+        /// </summary>
+        /// <param name="relatedKeyStrings">The posted keys, or null when the request has no usable body.</param>
+        /// <param name="relatedKeys">The parsed keys, in the order they were posted.</param>
+        /// <returns>The message for a 400 response, or null when every key is well formed.</returns>
+        private static string ParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out List<Guid> relatedKeys)
+        {
+            relatedKeys = new List<Guid>();
+            if (relatedKeyStrings == null)
+            {
+                return "The request body must be a list of related keys.";
+            }
+            List<string> malformedKeys = new List<string>();
+            foreach (string relatedKeyString in relatedKeyStrings)
+            {
+                // A null entry fails TryParse like any other malformed key.
+                Guid relatedKey;
+                if (Guid.TryParse(relatedKeyString, out relatedKey))
+                {
+                    relatedKeys.Add(relatedKey);
+                }
+                else
+                {
+                    malformedKeys.Add(relatedKeyString);
+                }
+            }
+            if (malformedKeys.Count > 0)
+            {
+                return DescribeKeys("These related keys are not valid identifiers", malformedKeys);
+            }
+            return null;
+        }
+
+        private static string DescribeKeys(string problem, IEnumerable<string> keys)
+        {
+            // Each key is quoted so that an empty or blank one can still be seen in the message.
+            return problem + ": " + string.Join(", ", keys.Select(x => "\"" + x + "\"")) + ".";
         }
 
         protected override void PrePost(BillToAddressField entity)
